Falling off standable ground is not handled as one event. While the player shrinks, every physics step sends a zero velocity and a flag release to the server again. The shrink counts down from a hard-coded 0.2 and resets to 0.2. Button 2 can still be spent during the fall. Collisions or server-pushed velocities that arrive mid-fall carry over into the respawn as a crash or a bounce. Falling should start once, take a set, configurable time, restore the player's own scale, and hand back a still player at the spawn point.

Every physics step, FixedUpdate on the local player calls tryToDie first. It then calls die and returns while the dying flag is set. tryToDie does not check dying. So as long as the player has no standable collider under it, which covers the whole fall, each step runs the full start-of-fall branch again. That branch zeroes the velocities, calls velocitySync.sendVelocity with a zero vector and calls flagPositionSync.transmitHasFlag(false). At Unity's default fixed step of 0.02 seconds, the roughly 50-step shrink therefore sends about 50 identical velocity messages and about 50 flag releases. One of each is enough.

The shrink in die subtracts 0.004 from x and y every step. It respawns once x is at or below 0.004. It then writes a literal 0.2 back as the scale and forces z to 1. This only matches the prefab because the prefab happens to be 0.2. A player scaled 0.3 would take about 75 steps to shrink and would come back at 0.2. The length of the fall is also only implied by two magic numbers, so it cannot be tuned.

Three more gaps show up around the edges. While dying, FixedUpdate returns before the crash check and before tryToUpdateVelocity, and only tryToDie, which zeroes rBody2D.velocity on each step with no standable collider under the player, holds the body still. Another player bumping the shrinking body can give it a velocity. On the first step after respawn, the crash check sees rBody2D.velocity differ from the zeroed xVelocity and yVelocity, plays the crash sound and adopts that stray velocity. The same applies to a velocity the server pushes during the fall. tryToUpdateVelocity is not reached while dying, so the push probably stays pending and is applied with a bounce sound as soon as the player respawns. Finally, Update keeps calling tryToUseButton2. A fully charged player who presses button 2 mid-fall spends the charge and hears the power-up sound, only to reverse a zero velocity.

My plan is to make the fall a single timed sequence. tryToDie returns at once when dying is already set. The start-of-fall branch, including the network messages, then runs exactly once per fall. The same branch records two new things: a fall timer set to zero, and the scale the player has at that moment.

I record the scale at the start of the fall, not in Start. Start is rerun from several places: the sound lookups in FixedUpdate and tryToUseButton2, and NetworkManagerOverride, which calls it on the game player. A rerun in the middle of a fall would capture a half-shrunk scale. The player would then respawn smaller each time. Capturing at the moment the fall begins avoids that, because the scale is still intact then.

die becomes time-based. It adds Time.fixedDeltaTime to the fall timer. It computes a progress fraction from the timer and a new public fallDuration, clamped to 0..1. It sets the scale to the recorded scale times one minus that progress. At full progress it respawns. I make fallDuration a public float next to the other tuning fields, because friction, propulsion and charge values are already tuned from the inspector or set directly by setup code such as the example program. It defaults to 1 second, which at the default fixed step is the same roughly 50 steps the player gets today. If someone sets fallDuration to zero or below, I treat progress as complete and do not divide. That respawns on the first dying step instead of producing infinity or NaN in the scale.

I scale proportionally instead of keeping a fixed per-step decrement. A decrement of 0.004 only fits one starting size. A fraction of the recorded scale shrinks every size to nothing in the same time. It also keeps the recorded z, where today's code forces z to 1. For the prefab, z is probably 1 already, so nothing visible changes there.

Each dying step also sets rBody2D.velocity to zero, so collisions cannot move the body during the fall. It also drains any pending server velocity. It calls velocitySync.needToUpdateVelocity and, if that returns true, velocitySync.getVelocity, and ignores the result. This is the same order tryToUpdateVelocity uses, so whichever of the two clears the pending state in PlayerVelocitySync, the pushed velocity is probably consumed here and not replayed after respawn. That should still be checked against PlayerVelocitySync.

Respawning moves into its own small method. The end of the fall has grown beyond two assignments, and the method keeps die readable. It clears dying and the timer, restores the recorded scale and places the player at the team spawn with the same NetworkManagerOverride lookup as before. It then zeroes xVelocity, yVelocity and rBody2D.velocity and sets sendRealVelocityCounter to 0. On the next step, tryToUpdateVelocity decrements the counter to -1, which is below zero, so the real velocity of the freshly spawned player is reported right away. Otherwise it would wait up to five more steps.

For button 2 I add a not-dying condition to the press check. The charge still grows while falling, and the HUD still gets its fraction. A player who falls with a full bar keeps it, and a partly charged player keeps filling up during the fall. I considered skipping tryToUseButton2 in Update altogether, but that would freeze the HUD bar and the charge for a whole second. That is an unrelated change to how charging works.

Two examples show the difference. A 0.2-scale player walks off the edge. Today, step one sets dying, sends zero and releases the flag, then shrinks to 0.196. Step two sends both messages again and shrinks to 0.192, and so on, until around step 50 the scale falls to 0.004 or below and is reset to 0.2. With the new code, step one sends each message once and records (0.2, 0.2, 1). At step 25 the progress is 0.5 and the scale is 0.1. At step 50 the progress reaches 1 and the player comes back at (0.2, 0.2, 1) with zero velocity. No further messages go out in between. A player scaled 0.3 today needs about 75 steps and returns at 0.2. With the new code it takes the same 50 steps and returns at 0.3.

Some things stay the same. The order in FixedUpdate stays: tryToDie, then die while dying. The first fall step still shrinks right away, because tryToDie sets dying before the check that calls die. The flag is still released once, unconditionally, when the fall begins. The overlap radius and layer mask used to detect the fall do not change. The header comment gets one sentence about the timed fall. The comments on the dying field, on button 2 and on die are rewritten so they no longer describe the 0.004 decrement or the 0.2 reset.

A test should pin down several things. It should check that sendVelocity and transmitHasFlag are each called once per fall, not once per step. It should check that the scale after respawn equals the scale at the moment of falling, for a non-0.2 prefab and for a Start rerun mid-fall. It should check that the respawn happens after ceil(fallDuration / fixedDeltaTime) steps, and on the first dying step when fallDuration is zero. It should check that a server velocity pushed mid-fall does not play the bounce sound or move the player after respawn. It should check that button 2 pressed with a full charge mid-fall leaves the charge full and plays nothing.

@@ -3,7 +3,8 @@
  * sounds, grabs or scores flags, swaps in server-pushed velocity, adds thrust toward the mouse and
  * applies friction. It keeps its own x/y velocity and writes that to the Rigidbody2D. Button 2,
  * charged in Update, reverses velocity. PlayerVelocitySync carries velocities to and from the
- * server, and FlagPositionSync holds team and flag state.
+ * server, and FlagPositionSync holds team and flag state. Falling off standable ground is a single
+ * timed sequence that shrinks the player and ends in a respawn at a team spawn.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -63,9 +64,27 @@
 	}
 
 	/// <summary>
-	/// While true, FixedUpdate only shrinks the player until respawn.
+	/// Seconds a fall takes from leaving standable ground to respawning. Zero or less respawns on
+	/// the first falling step.
+	/// </summary>
+	public float fallDuration = 1f;
+
+	/// <summary>
+	/// While true, FixedUpdate only shrinks the player until respawn, the body is held still and
+	/// button 2 cannot be used.
 	/// </summary>
 	bool dying = false;
+
+	/// <summary>
+	/// Seconds spent so far in the current fall.
+	/// </summary>
+	float fallTime = 0f;
+
+	/// <summary>
+	/// Scale the player had when the fall began. It is recorded then, not in Start, because Start
+	/// can be rerun in the middle of a fall, and it is restored on respawn.
+	/// </summary>
+	Vector3 scaleBeforeFall;
 
 	public void FixedUpdate() {
 		if (this.isLocalPlayer) {
@@ -210,9 +229,10 @@
 		if (button2Charge < maxButton2Charge) {
 			button2Charge += 1;
 		}
-		// Requires a full charge. The press reverses both the stored and the body velocity and
-		// empties the charge.
-		if (inputController.getButton2Pressed () && button2Charge == maxButton2Charge) {
+		// Requires a full charge and is not available while falling. The press reverses both the
+		// stored and the body velocity and empties the charge. The charge keeps growing during a
+		// fall, so it is not spent reversing a body that is held still.
+		if (inputController.getButton2Pressed () && button2Charge == maxButton2Charge && !dying) {
 			xVelocity *= -1;
 			yVelocity *= -1;
 			rBody2D.velocity *= -1;
@@ -227,10 +247,17 @@
 	}
 
 	private void tryToDie() {
+		// A fall already under way is left to die(), so the zero velocity and the flag release go
+		// to the server once per fall rather than on every step of it.
+		if (dying) {
+			return;
+		}
 		// No standable collider under the player starts dying. Motion is zeroed locally and on the
-		// server, and any held flag is released.
+		// server, any held flag is released, and the fall timer and current scale are recorded.
 		if (Physics2D.OverlapCircleAll (transform.position, 0.1f, standableLayerMask).Length == 0) {
 			dying = true;
+			fallTime = 0f;
+			scaleBeforeFall = transform.localScale;
 			xVelocity = 0;
 			yVelocity = 0;
 			velocitySync.sendVelocity (new Vector2 (0, 0));
@@ -240,13 +267,44 @@
 	}
 
 	private void die() {
-		// Shrinks 0.004 per step, so from 0.2 it respawns after roughly 50 steps. Scale is then
-		// reset and the position set to a team spawn.
-		transform.localScale = new Vector3(transform.localScale.x - 0.004f, transform.localScale.y - 0.004f, 1);
-		if (transform.localScale.x <= 0.004){
-			dying = false;
-			transform.localScale = new Vector3(0.2f, 0.2f, 1);
-			transform.position = GameObject.Find("LobbyManager").GetComponent<NetworkManagerOverride>().getRandomSpawnLocation(flagPositionSync.onRedTeam);
-		}
+		// Shrinks linearly from the scale recorded at the start of the fall down to nothing over
+		// fallDuration seconds of physics steps, then respawns. At the default of 1 second and a
+		// 0.02 second fixed step that is 50 steps, halfway at step 25.
+		fallTime += Time.fixedDeltaTime;
+
+		// The body is held still during the fall, so collisions cannot give it a velocity that
+		// the crash check would pick up after respawning.
+		rBody2D.velocity = Vector2.zero;
+
+		// A velocity pushed by the server during the fall is taken and dropped here, so it is not
+		// applied as a bounce right after respawning.
+		if (velocitySync.needToUpdateVelocity ()) {
+			velocitySync.getVelocity ();
+		}
+
+		float progress = 1f;
+		if (fallDuration > 0f) {
+			progress = Mathf.Clamp01 (fallTime / fallDuration);
+		}
+		float remaining = 1f - progress;
+		transform.localScale = new Vector3(scaleBeforeFall.x * remaining, scaleBeforeFall.y * remaining, scaleBeforeFall.z);
+
+		if (progress >= 1f){
+			respawn ();
+		}
+	}
+
+	private void respawn() {
+		// Restores the scale from before the fall, moves to a team spawn and starts still.
+		dying = false;
+		fallTime = 0f;
+		transform.localScale = scaleBeforeFall;
+		transform.position = GameObject.Find("LobbyManager").GetComponent<NetworkManagerOverride>().getRandomSpawnLocation(flagPositionSync.onRedTeam);
+		xVelocity = 0;
+		yVelocity = 0;
+		rBody2D.velocity = Vector2.zero;
+		// The real velocity is reported on the first step after respawning instead of waiting
+		// for the counter to run down.
+		sendRealVelocityCounter = 0;
 	}
 }
